A folder that an Outlook source hands to the host tells only two things about its store: whether it is the default one and whether it is remote. With two additional mailboxes open, folders from both carry the same flags, so the host cannot tell reliably which mailbox a folder belongs to, let alone show its name.

Folder properties should also identify the store, as internal_storetitle, internal_storedisplayname, internal_storelocation and internal_storedisplaylocation. A store should carry the same four about itself, so the host can group by one key at either level. Folders without a store get none of them. Existing properties stay as they are.

The folder properties say very little about the store behind a folder. Besides its own location, its display location and its special-folder type, a folder writes internal_isdefaultstore and, where it applies, isremote. The summary above the method puts it the same way: a folder adds its type and the flags of its store. Flags classify a store, but they do not identify it.

That is enough while there is one default mailbox and perhaps one other. It stops being enough with two additional ones. Take a folder in a store titled Projects and another in a store titled Archive, both local and neither the default. Under the present lines each writes internal_isdefaultstore as false and neither writes isremote, so everything they say about their store is identical. The location values probably differ, but the host would have to take them apart to guess at the store, and their layout is not something it should depend on.

With the new lines the first folder also writes internal_storetitle as Projects and the second writes it as Archive, along with the display name, location and display location of the respective store. The flags keep the values they have. The host can then group on internal_storelocation and show internal_storedisplayname without parsing anything. I write all four values because they do different jobs: a location is the better candidate for a key, since two stores may well share a title, while the display forms are what a user wants to read.

I want the store itself to carry the same four names. OutlookSource fills a property list from a store in some cases and from a folder in others, so the host receives both kinds. If only folders had the new names, the host would need one rule for a folder and another for a store when it groups them. For a store titled Projects, internal_storetitle is simply Projects again. That repeats a value, but it makes the key mean the same thing at both levels, and I think that is worth four short strings.

Since two methods now have to agree on the spelling, I keep the four names as private constants. The rest of the names here are literals, and I leave those alone; a typo in one of them affects one method only, whereas a mismatch between store and folder would quietly break the grouping. The internal_ prefix follows internal_isdefaultstore and internal_emailfoldertype, which marks these as data for the host rather than text to display as it stands.

A folder may have no store. The present code already allows for that by passing folder.Store != null as the condition for internal_isdefaultstore and as the first half of the condition for isremote. The four new values need exactly the same condition, which would make six copies of it, so I give it a small private method, IsInStore, and use that in the two existing places as well. The meaning there is unchanged: isremote still requires a store and a remote one. A folder without a store therefore writes none of the new names, just as it writes no internal_isdefaultstore today.

One tempting alternative is to fetch folder.Store once at the top of the folder method and hand it to a helper shared with the store method. I decide against it. Every read currently happens inside a lambda given to SafeAddProperty, which probably guards against a failing Outlook call and uses the logging properties when one occurs. Reading the store outside a lambda could let one bad folder lose its entire list. A shared helper would also log the store's properties where the folder's are the useful ones. So the values stay in lambdas, and the folder lines keep folder.LoggingProperties.

The price is that folder.Store is read more often per folder. I expect that property to return an object the folder already holds, but this should be checked, because a fresh Outlook call on each read would be noticeable over a large mailbox. The new values go after isremote in both methods, so the order of the existing properties does not move.

Should a caller fill one list from both a store and its folder, the four names would be written twice with the same values. The existing names such as location already overlap between the two methods, so this introduces no new kind of situation. I leave documents out of it: an item would probably need its own route back to its store, and the need here is to identify folders. The host side should tolerate unknown internal_ names, which is likely but worth confirming.

A test should pin down three cases. A folder in a non-default store yields the four values of that store, and they equal the ones the store writes about itself under the same names. Two folders in different non-default local stores differ in internal_storelocation although their flags match. A folder whose Store is null yields none of the four, and still no internal_isdefaultstore and no isremote.

@@ -9,10 +9,31 @@
 {
   /// <summary>
   /// The data an Outlook source hands to the host: store, folder and item properties, and the
-  /// documents found while enumerating.
+  /// documents found while enumerating. Stores and folders both identify the store they belong to,
+  /// under the same property names.
   /// </summary>
   public abstract partial class OutlookSource
   {
+    /// <summary>
+    /// The title of the store that a store or folder source belongs to.
+    /// </summary>
+    private const string StoreTitleProperty = "internal_storetitle";
+
+    /// <summary>
+    /// The name under which that store is shown.
+    /// </summary>
+    private const string StoreDisplayNameProperty = "internal_storedisplayname";
+
+    /// <summary>
+    /// The location of that store; the host can group sources by it.
+    /// </summary>
+    private const string StoreLocationProperty = "internal_storelocation";
+
+    /// <summary>
+    /// The location of that store as it is shown.
+    /// </summary>
+    private const string StoreDisplayLocationProperty = "internal_storedisplaylocation";
+
     /// <summary>
     /// A new property list from the host's entry point.
     /// </summary>
@@ -37,6 +58,8 @@
 
     /// <summary>
     /// A store is shown by its name; like items, "isremote" is written only when true.
+    /// The store also identifies itself under the names that its folders use for it, so that the
+    /// host can group both by the same property.
     /// </summary>
     private void ProvideStoreProperties(Store store, PropertyList sourceProperties)
     {
@@ -46,10 +69,15 @@
       sourceProperties.SafeAddProperty("displaylocation", () => store.DisplayLocation, () => store.LoggingProperties);
       sourceProperties.SafeAddProperty("internal_isdefaultstore", () => store.IsDefault, () => store.LoggingProperties);
       sourceProperties.SafeAddProperty("isremote", () => true, () => store.LoggingProperties, () => store.IsRemote);
+      sourceProperties.SafeAddProperty(StoreTitleProperty, () => store.Title, () => store.LoggingProperties);
+      sourceProperties.SafeAddProperty(StoreDisplayNameProperty, () => store.DisplayName, () => store.LoggingProperties);
+      sourceProperties.SafeAddProperty(StoreLocationProperty, () => store.Location, () => store.LoggingProperties);
+      sourceProperties.SafeAddProperty(StoreDisplayLocationProperty, () => store.DisplayLocation, () => store.LoggingProperties);
     }
 
     /// <summary>
-    /// A folder adds its special-folder type and the flags of its store.
+    /// A folder adds its special-folder type, the flags of its store, and the names and locations
+    /// that identify the store. A folder without a store has none of the store's properties.
     /// </summary>
     private void ProvideFolderProperties(Folder folder, PropertyList sourceProperties)
     {
@@ -58,8 +86,20 @@
       sourceProperties.SafeAddProperty("location", () => folder.Location, () => folder.LoggingProperties);
       sourceProperties.SafeAddProperty("displaylocation", () => folder.DisplayLocation, () => folder.LoggingProperties);
       sourceProperties.SafeAddProperty("internal_emailfoldertype", () => (int) folder.Type(), () => folder.LoggingProperties);
-      sourceProperties.SafeAddProperty("internal_isdefaultstore", () => folder.Store.IsDefault, () => folder.LoggingProperties, () => folder.Store != null);
-      sourceProperties.SafeAddProperty("isremote", () => true, () => folder.LoggingProperties, () => folder.Store != null && folder.Store.IsRemote);
+      sourceProperties.SafeAddProperty("internal_isdefaultstore", () => folder.Store.IsDefault, () => folder.LoggingProperties, () => IsInStore(folder));
+      sourceProperties.SafeAddProperty("isremote", () => true, () => folder.LoggingProperties, () => IsInStore(folder) && folder.Store.IsRemote);
+      sourceProperties.SafeAddProperty(StoreTitleProperty, () => folder.Store.Title, () => folder.LoggingProperties, () => IsInStore(folder));
+      sourceProperties.SafeAddProperty(StoreDisplayNameProperty, () => folder.Store.DisplayName, () => folder.LoggingProperties, () => IsInStore(folder));
+      sourceProperties.SafeAddProperty(StoreLocationProperty, () => folder.Store.Location, () => folder.LoggingProperties, () => IsInStore(folder));
+      sourceProperties.SafeAddProperty(StoreDisplayLocationProperty, () => folder.Store.DisplayLocation, () => folder.LoggingProperties, () => IsInStore(folder));
+    }
+
+    /// <summary>
+    /// Whether the folder has a store whose properties it can pass on.
+    /// </summary>
+    private static bool IsInStore(Folder folder)
+    {
+      return folder.Store != null;
     }
 
     /// <summary>
